The alliance tutorial demonstrates three sets of tiles already owned by P2, and the constructor spells out the same camera, pre-build and buff routine separately for each one. The tile numbers are repeated again in the opening highlight and in the group buffs, so moving or adding a demonstration tile means changing several distant spots that can silently disagree. Make each demonstration a single short statement, with each set's tiles stated once and reused wherever they are needed. The player must see exactly the same tutorial: same order, tiles, amounts, tracking points and buffs.

The middle of this constructor plays one scene three times. Each time it sends a tracking point, zooms the camera in, follows a tile for 0.5f, pre-builds one or more tiles for P2, and zooms out again. For tiles 1 and 3, and for tiles 5, 6 and 7, it then adds a group buff. For tile 10 it stops after the zoom out. Only the tracking key, the followed tile, the tiles and the amounts really differ, yet the whole routine is written out each time.

The more serious cost is that the tile numbers live in several places. Tile 6, for example, appears in the opening highlight list, in its own pre-build call, in the list given to TileGroupBuffAction, and as the tile the camera follows. Nothing ties these together. If a maintainer moves the second set from 5, 6, 7 to 6, 7, 8 and misses the highlight list, the code still compiles and the tutorial highlights tile 5, which is no longer part of the demonstration, while tile 8 is built without ever being highlighted.

So I want two things: one statement of which tiles belong to each set, and one description of how a set is shown. The first becomes three private static arrays at the top of the class, firstGroupTiles, secondGroupTiles and loneTile. The second becomes a private method, EnqueueGroupShowcase, which takes the tracking key, the tile to follow, the set's tiles and one amount per tile. The constructor then reads as three calls in the order the player sees them.

The boundary between scenes needs care. As the code is laid out, NewbiePoint19 sits right after the first buff and NewbiePoint20 right after the second, so they look like closing markers. NewbiePoint18, however, comes just before the first zoom in, and all three keys directly precede a zoom in. Treating the tracking point as the opening step of each scene therefore gives a uniform shape, and the resulting queue is the same sequence. Treating it as the last step would leave NewbiePoint18 outside the method and the lone tile without a closing point.

Taking the first set as an example, the present lines enqueue the NewbiePoint18 track, zoom in, follow tile 1, pre-build 1 with -20000, pre-build 3 with -26000, zoom out, and a buff on 1 and 3. The call with firstGroupTiles and those two amounts walks the array by index and produces those seven actions in that order, with 2000000 still passed as the last argument of each pre-build. The NewbiePoint19 track that used to follow is now the first thing the second call enqueues, so it lands in the same position.

The lone tile is the edge case that decides the method's one condition. Today tile 10 gets a track, a zoom in, a follow on 10, a pre-build with -96000 and a zoom out, and no buff. An unconditional buff step would introduce a one-tile group buff that the tutorial does not have now. I test whether the set has more than one tile: loneTile has length 1 and skips the buff, while the other two have lengths 2 and 3 and get it. I prefer this to a boolean parameter because an alliance is by nature more than one tile, and a flag could contradict the array beside it.

The opening highlight is now filled from the same three arrays, followed by tile 11, the tile singled out once the sets have been shown. Appending them in scene order gives 1, 3, 5, 6, 7, 10, 11, exactly the contents and order of the present literal. It remains a single list object held by the same variable, so the comment about the show and close actions sharing it stays true. I leave 11 as a plain number there because it belongs to the later part of the tutorial and to none of the demonstrated sets.

The followed tile stays an explicit argument. It is tempting to compute it, but the first scene follows tile 1, the first element of its set, while the second follows 6, the middle one. Any formula covering both would be a coincidence dressed up as a rule, and choosing what to frame is a presentation decision that is better stated in the call.

The amounts also stay in the calls, next to the tiles they pay for, passed as a params array matched by position. The weakness is that the two lengths can differ. If a tile has no amount, indexing fails while the tutorial is being constructed, which is immediate and easy to trace. A surplus amount would simply be ignored. I considered a small class holding tile and amount together, but for three sets it would bring more structure than the problem deserves.

Sharing static arrays raises the question of whether an action could alter them. TileGroupBuffAction receives a fresh List<int> copied from the array, just as it receives a fresh list today, and AddRange copies values into the highlight list. No action ever holds the arrays themselves, so building the tutorial again starts from the same numbers.

Nothing changes for callers. RookieModule enqueues this teaching through its parameterless constructor, which keeps its signature. The new members are private, so nothing outside the class can come to depend on them. NewPreBuildAction now receives int variables instead of literals, which fits an int parameter or a wider one such as long; its declaration is probably one of those, but that is worth confirming when compiling.

A test should pin down the queue rather than the helper. Constructing the teaching and checking the types and order of the actions between the opening dialogs and the first close of the highlight would cover the rewrite. The checks that matter most are that exactly two buff actions appear, for 1, 3 and for 5, 6, 7, that none follows the pre-build of tile 10, and that the highlight list holds the seven tiles in the present order. Since the constructor also looks up tile behaviour and configuration, such a test probably needs the game scene loaded, so a play-through of the tutorial is the practical fallback.

@@ -17,6 +17,13 @@
 // 地块联盟教学
 public partial class GroupWinTeaching : AbsTeaching
 {
+    // Tiles pre-built for P2, one array per group, in the order the tutorial shows them. The
+    // opening highlight and the group buffs are filled from these arrays too.
+    private static readonly int[] firstGroupTiles = { 1, 3 };
+    private static readonly int[] secondGroupTiles = { 5, 6, 7 };
+    // A single tile, shown like a group but without the group toll buff.
+    private static readonly int[] loneTile = { 10 };
+
     public GroupWinTeaching() : base()
     {
         // Same starting totals as the basic tutorial; the reset also clears tiles held by either
@@ -27,48 +34,21 @@
 
         // This list object stays with both the show action here and the close action below, even
         // after the variable is reassigned.
-        List<int> highLightTileIndexList = new List<int>(new int[]{ 1, 3, 5, 6, 7, 10, 11 });
+        List<int> highLightTileIndexList = new List<int>();
+        highLightTileIndexList.AddRange(firstGroupTiles);
+        highLightTileIndexList.AddRange(secondGroupTiles);
+        highLightTileIndexList.AddRange(loneTile);
+        // Tile 11 is singled out once the groups have been shown.
+        highLightTileIndexList.Add(11);
         actionQueue.Enqueue(new ShowHightTileAction(this, highLightTileIndexList));
         actionQueue.Enqueue(new DialogAction(this, new Queue<string>(new string[] { Config.GetTranslateDescription("8030023"),
             Config.GetTranslateDescription("8030024")})));
 
-        // Tips：显示地块主人联盟，放大
-        actionQueue.Enqueue(new TrackAction(this, Config.Instance().GetConfigStringValue("NewbiePoint18")));
-        actionQueue.Enqueue(new CameraZoomInAction(this));
-        actionQueue.Enqueue(new CameraFollowAction(this, 1, 0.5f));
-
-        actionQueue.Enqueue(NewPreBuildAction(1, PlayerEnum.P2, -20000, 2000000));
-        actionQueue.Enqueue(NewPreBuildAction(3, PlayerEnum.P2, -26000, 2000000));
-
-        // 显示大屏
-        actionQueue.Enqueue(new CameraZoomOutAction(this));
-
-        // Only tiles 1 and 3 form this group; tile 10, pre-built alone below, gets no group buff.
-        actionQueue.Enqueue(new TileGroupBuffAction(this, new List<int>(new int[] { 1, 3 })));
-        actionQueue.Enqueue(new TrackAction(this, Config.Instance().GetConfigStringValue("NewbiePoint19")));
+        EnqueueGroupShowcase("NewbiePoint18", 1, firstGroupTiles, -20000, -26000);
       
-        // Rookie放大，Tips：显示地块主人联盟，放大
-        actionQueue.Enqueue(new CameraZoomInAction(this));
-        actionQueue.Enqueue(new CameraFollowAction(this, 6, 0.5f));
-
-        actionQueue.Enqueue(NewPreBuildAction(5, PlayerEnum.P2, -68000, 2000000));
-        actionQueue.Enqueue(NewPreBuildAction(6, PlayerEnum.P2, -68000, 2000000));
-        actionQueue.Enqueue(NewPreBuildAction(7, PlayerEnum.P2, -68000, 2000000));       
- 
-        // 显示大屏
-        actionQueue.Enqueue(new CameraZoomOutAction(this));
-
-        actionQueue.Enqueue(new TileGroupBuffAction(this, new List<int>(new int[] { 5, 6, 7 })));
-        actionQueue.Enqueue(new TrackAction(this, Config.Instance().GetConfigStringValue("NewbiePoint20")));
+        EnqueueGroupShowcase("NewbiePoint19", 6, secondGroupTiles, -68000, -68000, -68000);
      
-        // Rookie放大，Tips：显示地块主人联盟，放大
-        actionQueue.Enqueue(new CameraZoomInAction(this));
-        actionQueue.Enqueue(new CameraFollowAction(this, 10, 0.5f));
-
-        actionQueue.Enqueue(NewPreBuildAction(10, PlayerEnum.P2, -96000, 2000000));
-
-        // 显示大屏
-        actionQueue.Enqueue(new CameraZoomOutAction(this));
+        EnqueueGroupShowcase("NewbiePoint20", 10, loneTile, -96000);
 
         // Clears the highlight on all seven tiles before singling out tile 11.
         actionQueue.Enqueue(new CloseHighLightTileAction(this, highLightTileIndexList));
@@ -113,4 +93,29 @@
         // 等一会
         actionQueue.Enqueue(new DelayAction(this, 3f));
     }
+
+    // Enqueues the scene for one set of P2 tiles: tracking point, zoom onto the focus tile,
+    // pre-build of every tile, zoom back out, then the group toll buff. The amounts match
+    // tileIndexes by position.
+    private void EnqueueGroupShowcase(string trackKey, int focusTileIndex, int[] tileIndexes, params int[] amounts)
+    {
+        // Tips：显示地块主人联盟，放大
+        actionQueue.Enqueue(new TrackAction(this, Config.Instance().GetConfigStringValue(trackKey)));
+        actionQueue.Enqueue(new CameraZoomInAction(this));
+        actionQueue.Enqueue(new CameraFollowAction(this, focusTileIndex, 0.5f));
+
+        for (int i = 0; i < tileIndexes.Length; ++i)
+        {
+            actionQueue.Enqueue(NewPreBuildAction(tileIndexes[i], PlayerEnum.P2, amounts[i], 2000000));
+        }
+
+        // 显示大屏
+        actionQueue.Enqueue(new CameraZoomOutAction(this));
+
+        // A tile on its own is no alliance, so it gets no group buff.
+        if (tileIndexes.Length > 1)
+        {
+            actionQueue.Enqueue(new TileGroupBuffAction(this, new List<int>(tileIndexes)));
+        }
+    }
 }
